The restore confirmation dialog can lose the user's answer. If a choice is made before anyone subscribes to RestoreConfirmed, it vanishes and the waiting code never continues. A second tap can also publish a second, contradictory answer or pop another popup. Each dialog should give exactly one answer, the first, delivered to early and late subscribers alike, after which RestoreConfirmed completes. Once a choice is accepted, Dismiss should be unavailable and repeated DismissAsync calls should do nothing. If closing the popup fails, the error should still surface without an answer, and an unanswered dialog should accept another choice.

The view model reports the user's choice through a plain Subject, and the comment above its construction already admits the weakness: there is no replay, so a subscriber who arrives after the choice gets nothing. I know that ViewPresentationService creates this view model, uses its Dismiss command, and then awaits RestoreConfirmed.Take(1). Probably the popup is pushed between those steps, and if so there is a window in which the buttons can be tapped before the await subscribes. Nothing publishes the lost choice again, so that await stays pending.

The same field allows the opposite fault. Both the Dismiss command and DismissAsync simply call OnNext, and nothing marks the question as answered. A quick double tap, or a tap on each button while the popup animates away, can push two values. For DismissAsync it is worse, because each call also runs PopAsync. A second call either fails for lack of a popup or removes one that belongs to something else.

Two short sequences show the difference. Suppose Dismiss executes with true and RestoreConfirmed is subscribed afterwards. Under the present lines the subscriber receives nothing and Take(1) never finishes; under the new lines it receives true at once, followed by completion. Now suppose a subscriber is there from the start and Dismiss executes with true and then with false. Today it sees true, then false. Afterwards it sees true and completion, and the later false has no effect on the published result.

An AsyncSubject matches this dialog better than the alternatives. It holds a single value, releases it on completion, hands it to anyone who subscribes later, and ignores values sent after completion. A ReplaySubject with a buffer of one would also cure the late subscription, but without completion a second choice would replace the first for later subscribers. A BehaviorSubject is wrong for the answer itself, since it needs an initial value and would report a choice before the user makes one. Asking callers to subscribe earlier would leave the trap in place for the next caller.

Completion is a visible change for anyone subscribing to RestoreConfirmed, so it belongs in the property's documentation. For the existing Take(1) consumer it makes no difference, because Take(1) already completes after one value. Subscribers who are present when the choice is made still receive it synchronously during the publishing call, so the answer still goes out inside the Dismiss execution as it does now.

Making later values harmless is not enough for the command. The present comment says the dialog's owner closes it on Dismiss, so every execution is also a signal to close, and two executions could mean two pops. I therefore want the command to become unavailable as soon as a choice is accepted. A BehaviorSubject starting at true suits this as the canExecute source: the buttons work immediately, and the state turns false before the answer reaches subscribers. This governs callers that respect CanExecute, as bound buttons do. Calling Execute on a ReactiveCommand directly bypasses that check, and in that case the completed AsyncSubject still protects an answer that is already published.

DismissAsync needs its own guard, because the answer is published only after PopAsync finishes. During that await the subject is not complete, so asking whether an answer exists would let a second call through. A private flag set before the await closes the gap: a repeated call returns without popping anything. The flag deliberately concerns DismissAsync alone. If Dismiss has already published an answer and the owner then uses DismissAsync to close the popup, it must still pop; refusing there could leave the dialog on screen. The value passed in that case is simply ignored, since the first answer stands.

Failure deserves care. At present an exception from PopAsync reaches the caller and no result is published, and I keep both. Publishing in a finally block is tempting because the waiting code would always continue, but it could start a restore while the confirmation popup is still open. Instead the catch block clears the flag, makes the command available again unless an answer already exists, and rethrows. The user can then try again, rather than facing a dialog whose buttons are dead. The IsCompleted property of the AsyncSubject supplies exactly that distinction.

I do not add locking. These members are driven by button taps and probably always run on the UI thread, and the await resumes there when a synchronization context is present. The flag is set before the first await, so two taps handled in turn on that thread cannot both pass the check. If some caller does use DismissAsync from several threads, that would need checking separately.

Tests can cover most of this through the command without a popup host. One should execute Dismiss with true, subscribe afterwards, and expect true and completion. Another should subscribe first, execute true and then false, and expect only true. A third should check that CanExecute moves from true to false after a choice. The DismissAsync paths need a stand-in for the popup navigation: one with a pending pop and a second call, expecting a single pop, and one with a failing pop, expecting the exception, no answer, and a successful second attempt.

@@ -15,7 +15,13 @@
     /// </summary>
     public class RestoreConfirmViewModel : IRestoreConfirmViewModel
     {
-        private readonly Subject<bool> _restoreConfirmedSubject;
+        // Completes with the first choice and hands it to every subscriber, early or late.
+        private readonly AsyncSubject<bool> _restoreConfirmedSubject;
+
+        // True while the dialog still accepts a choice.
+        private readonly BehaviorSubject<bool> _canChooseSubject;
+
+        private bool _isClosing;
 
         /// <summary>
         /// Initializes a new RestoreConfirmViewModel.
@@ -37,23 +43,28 @@
             TargetDeviceLabel = response.TargetDeviceName;
             TargetDeviceTimestamp = response.TargetDeviceTimestamp;
 
-            // A plain Subject has no replay, so RestoreConfirmed must be subscribed before
-            // DismissAsync runs or the answer is lost.
-            _restoreConfirmedSubject = new Subject<bool>();
+            // The user may answer before anyone subscribes to RestoreConfirmed, so the answer is
+            // kept for late subscribers.
+            _restoreConfirmedSubject = new AsyncSubject<bool>();
+            _canChooseSubject = new BehaviorSubject<bool>(true);
             RestoreConfirmed = _restoreConfirmedSubject.AsObservable();
 
             CancelLabel = AppResources.action_cancel;
             RestoreLabel = AppResources.action_restore;
 
             // The dialog's owner closes it on Dismiss; the choice is reported on RestoreConfirmed.
-            Dismiss = ReactiveCommand.Create<bool>(confirmed => _restoreConfirmedSubject.OnNext(confirmed));
+            // The command is disabled after a choice, so a double tap does not close twice.
+            Dismiss = ReactiveCommand.Create<bool>(
+                confirmed => PublishChoice(confirmed),
+                _canChooseSubject);
         }
 
         public ReactiveCommand<bool, Unit> Dismiss { get; }
 
         /// <summary>
         /// Gets an observable on restore confirmation. True if confirmed,
-        /// false if not.
+        /// false if not. Yields the first choice only and then completes;
+        /// late subscribers receive the same choice.
         /// </summary>
         /// <value>The restore confirmed.</value>
         public IObservable<bool> RestoreConfirmed { get; }
@@ -108,15 +119,47 @@
 
         /// <summary>
         /// Dismisses the current view with the given confirmation result.
+        /// Does nothing if a previous call is closing or has closed the view.
         /// </summary>
         /// <returns>The async.</returns>
         /// <param name="confirmed">If set to <c>true</c> confirmed.</param>
         public async Task DismissAsync(bool confirmed)
         {
-            // The popup is popped before the result is published, so subscribers reacting to the
-            // answer already see the popup gone. If PopAsync throws, no result is published.
-            await PopupNavigation.Instance.PopAsync();
+            // A second pop could remove a popup that does not belong to this dialog.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _canChooseSubject.OnNext(false);
+
+            try
+            {
+                // The popup is popped before the result is published, so subscribers reacting to
+                // the answer already see the popup gone.
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch
+            {
+                // No result is published here; an unanswered dialog accepts a new choice.
+                _isClosing = false;
+                _canChooseSubject.OnNext(!_restoreConfirmedSubject.IsCompleted);
+                throw;
+            }
+
+            PublishChoice(confirmed);
+        }
+
+        /// <summary>
+        /// Publishes the given choice, unless one has been published already.
+        /// </summary>
+        /// <param name="confirmed">If set to <c>true</c> confirmed.</param>
+        private void PublishChoice(bool confirmed)
+        {
+            _canChooseSubject.OnNext(false);
             _restoreConfirmedSubject.OnNext(confirmed);
+            _restoreConfirmedSubject.OnCompleted();
         }
     }
 }
